In spread-jam levels, a petard fired from a position without jam ignores jam when choosing among special targets, although jammed cells are supposed to be preferred there. It should try special targets that hold jam first, then fall back to today's choice, so its hits support the level goal.

The header says that without jam at the petard's position, the selector prefers cells that already hold jam. The special list for that state does not live up to this: InitSpecialFiltersIfJamNotExists returns nothing but a copy of specialTargetsSelectors. Those selectors are shared with the base class, so they probably know nothing about jam, and the stated preference has no say while a special target is being picked.

I want one more selector at the head of that list, combining isSpecialTarget with hasJam and using Shuffle, so equal candidates are still picked at random. The shared selectors follow in their present order. Putting the jam condition into the shared selectors would be wrong, because the jam-present state and probably other tasks use them too. Sorting results after selection would need a second mechanism beside the ordered chain. The constructor keeps its signature, so LevelTaskProgress_SpreadJam still creates the selector with no arguments.

Take a petard at a jam-free position and two special targets, A without jam and B with jam. Today the list holds only the shared selectors, so nothing in it favours B for its jam, and A can be chosen. With the new head selector only B satisfies both conditions, so B is the first candidate. If only A is on the board, the head selector matches nothing and the shared selectors decide as they do now. One consequence is deliberate: a jammed special target now goes ahead of a jam-free one that the shared order would rank higher.

The base CanUseSpecialTargetsSelector checks this same list, according to the header. The new selector only matches special targets, so I expect its answer to stay the same in practice, but that still has to be checked against the base class. Tests should pin down the A and B case, the fallback with A alone, and that a petard on a jammed position chooses as before. The header also needs to spell out the order for the jam-free state, since its current sentence leaves out special targets there.

@@ -1,10 +1,10 @@
 /*
  * Picks petard targets for jam spreading, with a filter chain chosen by whether JamManager reports
  * jam at the petard's position. With jam present, it prefers special targets and then cells
- * without jam, moving from unblocked cells to blocked ones. Without jam, it prefers cells that
- * already hold jam. Both chains end with the shared standard selectors. Through
- * GetSpecialTargetSelectors, the base CanUseSpecialTargetsSelector checks the special list that
- * matches the jam state.
+ * without jam, moving from unblocked cells to blocked ones. Without jam, it prefers special
+ * targets that hold jam, then the shared special selectors, then blocked cells that hold jam.
+ * Both chains end with the shared standard selectors. Through GetSpecialTargetSelectors, the base
+ * CanUseSpecialTargetsSelector checks the special list that matches the jam state.
  */
 using IPoint = Match3.IPoint;
 using System.Collections.Generic;
@@ -192,6 +192,17 @@
 		private List<TargetSelector> InitSpecialFiltersIfJamNotExists()
 		{
 			List<TargetSelector> result = new List<TargetSelector>();
+
+			// When there is no jam at the petard's position, special targets that hold jam are
+			// tried before the shared special selectors.
+			result.Add(
+				new TargetSelector(
+						"isSpecialTarget, hasJam",
+						AggregateConditions(
+							isSpecialTarget,
+							hasJam
+						),
+						Shuffle));
 			
 			result.AddRange(specialTargetsSelectors);
 
